InsertComments silently stores a wrong transporter or application number when the caller's value is too large or too small for the int column, so a comment can land on somebody else's application. Such values should be refused with an argument-out-of-range error identifying the field, and no row inserted.

InsertComments takes Transporter_ID and Application_No as long and narrows both with a plain int cast while it builds the row. Unless the project compiles in checked mode, that cast drops the high bits and raises nothing. The result is still a plausible number, so the insert goes ahead. The summary comment already admits this, but a caller has no way to notice it at run time.

With an Application_No of 4294967301, the present cast gives 5 in an unchecked build, and the comment is filed under application 5. With the new check the same value raises ArgumentOutOfRangeException carrying the name Application_No and the value 4294967301. An ordinary number such as 1200 is stored as 1200 before and after.

I considered wrapping each cast in checked, which would be shorter, but its OverflowException would not say which of the two numbers was at fault. Clamping to the nearest int would just pick a different wrong application. A small private helper that tests the range and then casts serves both fields, and its cast is always safe because the test comes first. The helper runs while the row is being built, before AddObject, so a refused value leaves nothing queued, and the using block still disposes the context. Emp_Detail_ID is assigned without a cast, so it needs no such treatment.

The bounds themselves have to stay legal: 2147483647 and -2147483648 both fit, so the comparisons are strict. I leave zero and negative numbers alone, since they fit the column and whether they make sense is a separate question. Tests should pin both limits, one step beyond each, and the field name on the exception for each of the two properties, along with the absence of a new row after a refusal. The summary comment also has to change, because its remark about lost high bits stops being true.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// Builds one emp_comments row from the caller's values and inserts it. Comments_ID,
-        /// Status_Code and AuditBy are not copied. Transporter_ID and Application_No are cast to
-        /// int, so values outside the int range lose their high bits unless the project compiles in
-        /// checked mode.
+        /// Status_Code and AuditBy are not copied. Transporter_ID and Application_No must fit in an
+        /// int; a value outside that range raises ArgumentOutOfRangeException and nothing is
+        /// inserted.
         /// </summary>
         public void InsertComments(AddComments ac)
         {
@@ -59,8 +59,8 @@
                 emp_comments em = new emp_comments()
                 {
                     emp_detail_ID = ac.Emp_Detail_ID,
-                    transporter_id = (int)ac.Transporter_ID,
-                    application_no = (int)ac.Application_No,
+                    transporter_id = ToIntColumn(ac.Transporter_ID, "Transporter_ID"),
+                    application_no = ToIntColumn(ac.Application_No, "Application_No"),
                     Comments = ac.Comments,
                     comments_date = DateTime.Now,
                     full_name = ac.FullName,
@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Narrows a long to the int that emp_comments stores, refusing values that do not fit.
+        /// </summary>
+        private static int ToIntColumn(long value, string fieldName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value does not fit in an int column of emp_comments.");
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Returns every comment for one application number. FullName is built as name plus
         /// designation in brackets: full_name "Clerk One" with designation "DSE" becomes "Clerk One
         /// (DSE)".
